TaskLivenessAward spells out the reading of its three goods slots by hand: nine near-identical assignments in the text reader and nine more in the binary reader, while the slot count is a bare 3 repeated in the constructor. A slip in one index or key name would put a value in the wrong slot without any error. Please tidy this so that each reader states the goods columns once for all slots and the slot count is stated in one place. Loaded values, column order, column names and all public members must stay exactly as they are.

A row carries three parallel arrays, goodsType, goodsId and goodsNum, and slot n across them describes one goods entry. Both readers fill these arrays with nine separate assignments each, which differ only in the array, the literal index and, for the text reader, the key constant. That makes eighteen lines expressing two short rules: look up type, id and num by name for each slot, or pull type, id and num in turn for each slot.

The weakness is that nothing checks those literals against each other. If goodsId[1] were assigned from _KEY_goodsId_3_2, the code would compile, load and hand out the wrong goods. The count has the same trouble: the constructor writes new int[3] three times, and the readers imply the same 3 only by stopping at index 2. The present lines are correct as they stand, so this is about making the pattern visible and harder to break, not about repairing a wrong value.

I start with the count. A private constant, GOODS_SLOT_COUNT, sizes the arrays in the constructor and bounds the loops in both readers. It stays private because it describes how this class reads its own row, and nothing outside needs a new public name. The constructor comment currently justifies the size by saying the readers write slots 0 to 2, so I reword it in terms of the constant.

The text reader needs a way to get from a slot number to a column name. Building the name by concatenation, something like "goodsType_3_" plus the slot, would be shorter, but it would allocate strings for every row and leave the public key constants disconnected from the reading. Those constants are public, so other code may use them, and they should remain the single spelling of each column. I therefore collect them into three private arrays, one per goods field, in slot order. The lookup names passed to Get<int> are then the very same strings as today.

Placement of those arrays matters. Static field initializers in C# run in textual order within a class, so an array declared above the key constants would capture null for each of them and the lookups would receive null names. I put the three arrays directly after _KEY_goodsNum_3_2, which is the last of the goods keys, and leave a comment saying why they belong there. Otherwise someone tidying the declarations later could move them up and get no warning from the compiler.

I also give each array its size explicitly through GOODS_SLOT_COUNT while listing its elements. C# requires the initializer length to match a constant size, so raising the count without supplying the extra key name fails to compile instead of failing at load time. That ties together the two facts that could otherwise drift apart, the number of slots and the list of their column names.

For the binary reader the order of calls is the format. Each GetintByIndex call takes the next column, and the goods columns run slot by slot: type, id, num for slot 0, then the same for slot 1 and slot 2. The loop has to keep all three assignments in one body. Three loops, one per array, would look equally tidy and would be wrong, because they would consume all the types first. The existing comment warns about moving a line, and I extend it to say that the goods columns are interleaved by slot, since that is now the easiest mistake to make.

Take a binary row whose integers are 1, 5, 20, then 1, 100, 2, then 1, 101, 3, then 2, 200, 1, then 1, 10, 50. Today livenessIndex is 1, level is 5 and livenessValue is 20; goodsType becomes 1, 1, 2, goodsId becomes 100, 101, 200 and goodsNum becomes 2, 3, 1; the closing fields passCardType, passCardPoint and vipExp get 1, 10 and 50. With the loop, slot 0 takes 1, 100, 2, slot 1 takes 1, 101, 3 and slot 2 takes 2, 200, 1. Nine calls are made in the same order, so the last three fields still receive 1, 10 and 50.

For the text reader, suppose goodsId_3_1 holds 101 and goodsNum_3_2 holds 1. The present code reads them through _KEY_goodsId_3_1 into goodsId[1] and through _KEY_goodsNum_3_2 into goodsNum[2]. In the loop, slot 1 picks the second entry of the id keys and slot 2 picks the third entry of the num keys, which are those same constants, so 101 and 1 land in the same places. The lookups also happen in the same sequence, so if one of them threw, the row would be left filled up to the same point.

I considered going further and merging the two readers behind a delegate that supplies the next integer. They do share a column order, but one addresses columns by name and the other by position, so a common body would have to pass names that the binary side ignores, and would probably create a delegate for each row. Two small loops remove the repetition that matters and leave each reader legible on its own.

The manager creates rows with the parameterless constructor and calls ReadItem and ReadItemBin with their present signatures, sometimes asking for keys only. None of that changes: the constructor still builds three arrays of length 3, and the key columns are read before the goods columns as now. The rest of each reader stays written out, because those fields each occur once and a loop would gain nothing there.

A test should use distinct values in all nine goods columns, so that any swap between slots or between arrays shows up, and should also check passCardType, passCardPoint and vipExp after a binary read, since a wrong number of goods calls would shift them. The same row loaded through the text reader should give identical arrays. That case also guards the static initialization order, because null key names would not find the goods columns.

@@ -11,14 +11,20 @@
 public class TaskLivenessAward
 {
     /// <summary>
-    /// The arrays are sized 3 because both readers write slots 0 to 2. Building them here lets the
+    /// Number of goods slots in one row. It sizes the goods arrays and bounds the loops of both
+    /// readers, so it has to match the goods columns of the table.
+    /// </summary>
+    private const int GOODS_SLOT_COUNT = 3;
+
+    /// <summary>
+    /// Both readers write every slot below GOODS_SLOT_COUNT. Building the arrays here lets the
     /// readers assign into them without allocating.
     /// </summary>
     public TaskLivenessAward()
     {
-        goodsType = new int[3];
-        goodsId = new int[3];
-        goodsNum = new int[3];
+        goodsType = new int[GOODS_SLOT_COUNT];
+        goodsId = new int[GOODS_SLOT_COUNT];
+        goodsNum = new int[GOODS_SLOT_COUNT];
     }
 
     public static readonly string _KEY_livenessIndex = "livenessIndex";
@@ -29,7 +35,8 @@
     public int livenessValue { get; protected set; }
     /// <summary>
     /// The suffix _3_n names slot n of the three-slot arrays. Slot n of goodsType, goodsId and
-    /// goodsNum together describes one goods entry.
+    /// goodsNum together describes one goods entry. ReadItem reaches these names by slot number
+    /// through the key arrays declared after the last of them.
     /// </summary>
     public static readonly string _KEY_goodsType_3_0 = "goodsType_3_0";
     public static readonly string _KEY_goodsId_3_0 = "goodsId_3_0";
@@ -45,6 +52,27 @@
     public static readonly string _KEY_goodsType_3_2 = "goodsType_3_2";
     public static readonly string _KEY_goodsId_3_2 = "goodsId_3_2";
     public static readonly string _KEY_goodsNum_3_2 = "goodsNum_3_2";
+
+    // Goods column names in slot order. Static fields are initialized in textual order, so these
+    // arrays must stay below all the goods keys they list, or they would hold nulls.
+    private static readonly string[] s_goodsTypeKeys = new string[GOODS_SLOT_COUNT]
+    {
+        _KEY_goodsType_3_0,
+        _KEY_goodsType_3_1,
+        _KEY_goodsType_3_2
+    };
+    private static readonly string[] s_goodsIdKeys = new string[GOODS_SLOT_COUNT]
+    {
+        _KEY_goodsId_3_0,
+        _KEY_goodsId_3_1,
+        _KEY_goodsId_3_2
+    };
+    private static readonly string[] s_goodsNumKeys = new string[GOODS_SLOT_COUNT]
+    {
+        _KEY_goodsNum_3_0,
+        _KEY_goodsNum_3_1,
+        _KEY_goodsNum_3_2
+    };
 
     public static readonly string _KEY_passCardType = "passCardType";
     public int passCardType { get; protected set; }
@@ -71,15 +99,12 @@
         }
         // Values are stored exactly as the table gives them, with no range checks.
         this.livenessValue = txf.Get<int>(_KEY_livenessValue);
-        this.goodsType[0] = txf.Get<int>(_KEY_goodsType_3_0);
-        this.goodsId[0] = txf.Get<int>(_KEY_goodsId_3_0);
-        this.goodsNum[0] = txf.Get<int>(_KEY_goodsNum_3_0);
-        this.goodsType[1] = txf.Get<int>(_KEY_goodsType_3_1);
-        this.goodsId[1] = txf.Get<int>(_KEY_goodsId_3_1);
-        this.goodsNum[1] = txf.Get<int>(_KEY_goodsNum_3_1);
-        this.goodsType[2] = txf.Get<int>(_KEY_goodsType_3_2);
-        this.goodsId[2] = txf.Get<int>(_KEY_goodsId_3_2);
-        this.goodsNum[2] = txf.Get<int>(_KEY_goodsNum_3_2);
+        for (int slot = 0; slot < GOODS_SLOT_COUNT; slot++)
+        {
+            this.goodsType[slot] = txf.Get<int>(s_goodsTypeKeys[slot]);
+            this.goodsId[slot] = txf.Get<int>(s_goodsIdKeys[slot]);
+            this.goodsNum[slot] = txf.Get<int>(s_goodsNumKeys[slot]);
+        }
         this.passCardType = txf.Get<int>(_KEY_passCardType);
         this.passCardPoint = txf.Get<int>(_KEY_passCardPoint);
         this.vipExp = txf.Get<int>(_KEY_vipExp);
@@ -90,7 +115,8 @@
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
         // Each GetintByIndex call takes the next column, so this call order is the binary column
-        // order. Moving one line shifts every field read after it.
+        // order. Moving one line shifts every field read after it. The goods columns run slot by
+        // slot as type, id, num, so all three are read in the same loop body.
         this.livenessIndex = txf.GetintByIndex();
         this.level = txf.GetintByIndex();
         if (readKeyOnly)
@@ -100,15 +126,12 @@
         // On a key-only read the cursor stops after the second column. The full read later starts
         // again from column 0 and reads both keys once more.
         this.livenessValue = txf.GetintByIndex();
-        this.goodsType[0] = txf.GetintByIndex();
-        this.goodsId[0] = txf.GetintByIndex();
-        this.goodsNum[0] = txf.GetintByIndex();
-        this.goodsType[1] = txf.GetintByIndex();
-        this.goodsId[1] = txf.GetintByIndex();
-        this.goodsNum[1] = txf.GetintByIndex();
-        this.goodsType[2] = txf.GetintByIndex();
-        this.goodsId[2] = txf.GetintByIndex();
-        this.goodsNum[2] = txf.GetintByIndex();
+        for (int slot = 0; slot < GOODS_SLOT_COUNT; slot++)
+        {
+            this.goodsType[slot] = txf.GetintByIndex();
+            this.goodsId[slot] = txf.GetintByIndex();
+            this.goodsNum[slot] = txf.GetintByIndex();
+        }
         this.passCardType = txf.GetintByIndex();
         this.passCardPoint = txf.GetintByIndex();
         this.vipExp = txf.GetintByIndex();
